The comma-culture test only checks numbers set directly on a formatter and the latitude/longitude split helpers. Nothing shows that decoding and re-encoding a whole NMEA sentence reads and writes dotted decimals correctly when the current culture uses a comma. That path needs coverage too.

Today the de-DE test sets Speed, CourceOverGround and MagneticVar on a fresh RMCFormatter and reads their string forms back. It also calls SplitLatitudeAndTime and SplitLongitude. The comment above says this shows the formatters "format and parse numbers independently of the current culture". The parsing it covers, though, is limited to the split helpers. NMEAParser.Decode and NMEAParser.Encode are never called while de-DE is active, and those are the entry points the views use. If decoding read "022.4" with the thread culture, de-DE would treat the dot as a group separator and probably yield 224 rather than 22.4. If encoding wrote with the thread culture, the sentence would gain commas inside fields and break the field layout. Neither mistake would fail any existing test, because all other Decode and Encode calls run under the default culture.

I am extending the existing culture test rather than writing a new one. The try/finally that restores the culture is already there, and repeating it would only duplicate that scaffolding. I reuse the RMC sentence from the encode test. Its exact decode-then-encode round trip is already pinned under the default culture, so the same expectation under de-DE isolates the culture effect. I also check ConvertToDouble on a value with a fraction. The existing call uses "4807", which has no separator, so it cannot tell the two cultures apart.

The try block already declares a local named rmc, so the decoded formatter needs a different name. Under de-DE, Decode of the RMC text must give Speed 22.4f and CourceOverGround 84.4f. Encode must give back the input plus CR LF, with "022.4" and "003.1" intact. ConvertToDouble("4807.038") must give 4807.038, not 4807038. The comment describing what the dotted results show also needs widening so it covers whole-sentence decode and encode.

@@ -177,8 +177,8 @@
             try
             {
                 // de-DE writes a comma as the decimal separator, so the dotted results below show
-                // that these formatters format and parse numbers independently of the current
-                // culture.
+                // that these formatters, and Decode and Encode on whole sentences, format and
+                // parse numbers independently of the current culture.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 RMCFormatter rmc = new RMCFormatter();
                 rmc.Speed = 22.4f;
@@ -196,6 +196,17 @@
                 // minutes.
                 Assert.Equal(11, NMEAFormatterBase.SplitLongitude("01131.500", ref minutes));
                 Assert.Equal(31.5f, minutes);
+
+                // A whole sentence decoded under de-DE must read its dotted fields as decimals, and
+                // encoding it again must reproduce the input with its dots and padding intact.
+                string rmcText = "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W,A*07";
+                RMCFormatter decoded = (RMCFormatter)NMEAParser.Decode(rmcText);
+                Assert.Equal(22.4f, decoded.Speed);
+                Assert.Equal(84.4f, decoded.CourceOverGround);
+                NMEAParser.Encode(decoded);
+                Assert.Equal(rmcText + "\r\n", decoded.Sentence);
+                // A fraction is needed here: "4807" alone reads the same under either culture.
+                Assert.Equal(4807.038, NMEAFormatterBase.ConvertToDouble("4807.038"));
             }
             finally
             {
